When the web host under test fails to come up, the fixture waits out all its attempts and then carries on as if the host were running. Each test then fails on a missing answer, and whatever the host printed is lost. A process left over on the port is also mistaken for the new host.

Startup failures should stop the class at once with the reason and the host's own output. A request that gets no answer later should say the same. Output should never be able to block the host, and the port should be free after the run.

The fixture starts the host under mono with both output streams redirected, then polls `/Troubleshooter` up to 60 times with half a second between attempts. The loop has two ways to end, an answer or the sixtieth attempt, and the code after it is the same for both: there is none. A host that never comes up therefore gives a fixture that looks perfectly healthy.

The cost shows up in the tests. `Request` is documented as giving null while the host is not listening, which is exactly what the polling needs and exactly what a test does not. A test that reads `Item1` from that null fails with a `NullReferenceException`, which points at the test's own line and says nothing about the host. With every test in the class failing that way, the one useful fact, that the host is not there, has to be guessed.

The redirected streams are the second half of the problem. `RedirectStandardOutput` and `RedirectStandardError` are both true, yet nothing in the fixture reads either stream. So the message that would explain a failed start goes into a pipe and disappears. Worse, a pipe holds only a limited amount: a host that prints enough blocks in its write, and then a healthy host stops answering for no visible reason. Reading the streams fixes both at once.

The third weakness is the port. The poll accepts any answer at the address, so if a host from an earlier run still holds port 8391, the first attempt succeeds against that old process while the new one is probably failing to bind. The tests then pass or fail on a build nobody means to test. `Dispose` contributes a little here, because it calls `Kill` and returns without waiting for the process to be gone.

I could simply stop redirecting and let the host write to the console. That removes the blocking risk, but the text lands wherever the runner puts it, detached from the failure and possibly swallowed. Keeping the redirection and collecting the lines lets the exception itself carry them, and that is what someone reading a failed run needs. `BeginOutputReadLine` and `BeginErrorReadLine` do this without a thread of my own. Both call the same handler, so the buffer is guarded by a lock.

For the old process on the port, checking `HasExited` after the first answer is tempting but racy: the leftover process answers within milliseconds, and mono needs longer than that to load the new host and fail. Asking the address once before starting anything is deterministic. If something answers, the fixture throws and no second process exists to clean up. On a free loopback port the connection is refused right away, so a normal start pays almost nothing for it.

The polling and the tests need different contracts for silence, so I split them. A static `Send` takes a full address and keeps the null result for the fixture. `Request` keeps its name, parameters and defaults, so the calls in the tests stand as they are, but it becomes an instance method that turns null into an exception carrying the host's report. For that the test class takes the fixture through its constructor, which is the usual xunit way and better than a static reference to whichever host runs.

Take a concrete case: the host's program is missing from `bin`. Under the present lines mono prints its complaint and ends at once, the loop still makes all 60 attempts and sleeps at least 30 seconds, the constructor returns normally, and every test meets null. Under the new lines the first attempt gets nothing, the fixture sleeps 500 milliseconds, the loop condition sees `HasExited`, and the constructor throws with the exit code and mono's line naming the file it cannot open.

The other case is a host that runs but never answers. The wait keeps its present length of 60 attempts, because a cold start of a web app under mono can be slow and I have no reason to shorten it. At the end the message says the process is still running, which separates a hang from a crash. I read the state before stopping the process, since afterwards it would report the exit code that my own kill produces.

Throwing from the constructor brings a duty the old code never has: xunit cannot dispose a fixture it never received. So the constructor calls `Dispose` itself before throwing, otherwise the failed host would stay behind and hold the port for the next run. `Dispose` now skips the kill when the process has already ended, because `Kill` on an ended process throws and would bury the real error under a second one.

`WaitForExit` without a timeout does two jobs. It makes sure the process is gone before the run moves on, and it waits for the asynchronous readers to reach the end of their streams, so the last printed lines, usually the interesting ones, are in the buffer. `Report` uses the same call when the host has ended in the middle of the class. The one risk is a child process that inherits the pipes and outlives the host, which would prolong the wait. I do not expect the host to leave one, but that is an assumption.

To pin this down I need to start a host that cannot work, so the starting code moves into an internal constructor taking the program and the address. It must not be public, because xunit insists on a single public constructor for a class fixture. The public one passes the present program and `Url`, so the fixture starts the same thing as before, and the port on the command line comes out of the address rather than being written a second time.

Two tests cover the behaviour. The first starts a program that does not exist on a neighbouring port and expects an exception that mentions an exit code and the program's name. My own message never contains the program, so the name can only come from the collected output, and the test really proves that the stream is read. It relies on mono naming the file it cannot open, which it does on its error stream.

The second asks for a host at the address where the fixture's host is already serving and expects the message that something already answers there. It passes the same missing program on purpose: were the check to come after the start, the failure could speak of an exit code instead. It then makes an unauthenticated request to a page and expects 401, which shows that the refusal leaves the running host alone. What I leave untested is the text `Request` throws, since provoking it means stopping the shared host under the other tests.

@@ -18,30 +18,103 @@
         // A local account that a service request names: the one the tests and the host run as.
         private static readonly string Account = Environment.UserName;
 
+        private readonly Host host;
+
+        public WebHostTests(Host host)
+        {
+            this.host = host;
+        }
+
         public class Host : IDisposable
         {
             public const string Url = "http://127.0.0.1:8391";
+            private readonly StringBuilder output = new StringBuilder();
             private readonly Process process;
 
-            public Host()
-            {
+            public Host() : this("bin/RenreTro.Web.Host.exe", Url)
+            {
+            }
+
+            // Starts the program and returns once it answers at url; throws, with what the program printed, when it
+            // ends first or never answers. Not public: a class fixture has one public constructor.
+            internal Host(string program, string url)
+            {
+                // A host left over from another run would answer in place of the one started here.
+                if (Send(url + "/Troubleshooter", null, null) != null)
+                    throw new InvalidOperationException("Another process already answers at " + url + ".");
+
                 string webApp = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../RenreTro.Web"));
-                process = Process.Start(new ProcessStartInfo("mono", "bin/RenreTro.Web.Host.exe 8391 " + webApp)
+                process = Process.Start(new ProcessStartInfo("mono", program + " " + new Uri(url).Port + " " + webApp)
                 {
                     WorkingDirectory = webApp, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
                     EnvironmentVariables = { ["MONO_IOMAP"] = "all" } // the back end's paths are written with backslashes
                 });
-                for (int attempt = 0; attempt < 60 && Request("/Troubleshooter", null, null) == null; attempt++)
+                // Both streams are read all the time: a full pipe would block the host.
+                process.OutputDataReceived += Keep;
+                process.ErrorDataReceived += Keep;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                for (int attempt = 0; attempt < 60 && !process.HasExited; attempt++)
+                {
+                    if (Send(url + "/Troubleshooter", null, null) != null)
+                        return;
                     Thread.Sleep(500);
-            }
-
-            public void Dispose() => process.Kill();
-        }
-
-        // The status and body of a GET (or a POST of body); null while the host is not listening.
-        private static Tuple<int, string> Request(string path, string user, string body, string soapAction = null, string contentType = "text/xml; charset=utf-8")
-        {
-            var request = (HttpWebRequest)WebRequest.Create(Host.Url + path);
+                }
+
+                string state = State; // before Dispose ends the process
+                Dispose();
+                throw new InvalidOperationException("The web host does not answer at " + url + ". " + state + Printed);
+            }
+
+            private string State => process.HasExited ? "It ended with exit code " + process.ExitCode + "." : "It is still running.";
+
+            private string Printed
+            {
+                get
+                {
+                    lock (output)
+                        return " It printed:" + Environment.NewLine + output;
+                }
+            }
+
+            // Whether the host still runs, and what it has printed.
+            public string Report()
+            {
+                if (process.HasExited)
+                    process.WaitForExit(); // until the output is read to its end
+                return State + Printed;
+            }
+
+            private void Keep(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) // the end of the stream
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(); // the port is free again, and the output is read to its end
+            }
+        }
+
+        // The status and body of a GET (or a POST of body) to the host; without an answer it throws the host's report.
+        private Tuple<int, string> Request(string path, string user, string body, string soapAction = null, string contentType = "text/xml; charset=utf-8")
+        {
+            var answer = Send(Host.Url + path, user, body, soapAction, contentType);
+            if (answer == null)
+                throw new InvalidOperationException("The web host gave no answer to " + path + ". " + host.Report());
+            return answer;
+        }
+
+        // The status and body of a GET (or a POST of body); null while nothing answers at the url.
+        private static Tuple<int, string> Send(string url, string user, string body, string soapAction = null, string contentType = "text/xml; charset=utf-8")
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
             if (user != null)
                 request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":"));
             try
@@ -70,6 +143,27 @@
             }
         }
 
+        // A host that ends before it answers is reported with its exit code and its own output, here mono's complaint
+        // that names the missing program.
+        [Fact]
+        public void HostThatEndsBeforeItAnswersIsReportedWithItsOutput()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new Host("bin/NoSuchHost.exe", Host.Url.Replace("8391", "8392")));
+
+            Assert.Contains("It ended with exit code", error.Message);
+            Assert.Contains("NoSuchHost.exe", error.Message);
+        }
+
+        // An address where a host already answers is refused before anything is started, and that host keeps serving.
+        [Fact]
+        public void HostIsNotStartedWhereAnotherAlreadyAnswers()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new Host("bin/NoSuchHost.exe", Host.Url));
+
+            Assert.Contains("already answers at " + Host.Url, error.Message);
+            Assert.Equal(401, Request("/Home/Index", null, null).Item1);
+        }
+
         // The pages read the live feed flag and the server download location from the product database (the SQL
         // Server stand-in); the latest version is the version file found there. With no download location (a new
         // install) they open without a version.
